Archiving a roll into a destination that resolves to the roll's own folder, or to a place inside it, is accepted today. In the moving modes the folder is then deleted after the copy, so the roll and its only copy can be lost while success is reported. Such a destination should count as not archivable, for exports too, and the roll must stay untouched. Other destinations keep working as now.

CanArchive only asks whether the roll folder and the destination exist. It never considers where the roll would end up. In the moving strategy, Archive builds the target from the destination, the order folder name and the roll folder name, copies the roll there and then deletes rollDirectory. If the destination is the folder that already holds the orders, the target is the roll folder itself. The final delete then removes the source and the supposed copy together, and the method returns true. Whether Copy throws when source and target are the same I still have to check, but the safety of a roll should not hang on that.

Take a roll at C:\Orders\4711\03 with C:\Orders as destination. Under the present lines the target is C:\Orders\4711\03, so Copy gets the same path twice and Delete then gets it as well. With the new lines CanArchive compares the target with the roll folder, finds them equal, and Archive returns false before touching anything. With D:\Archive as destination the target is D:\Archive\4711\03 both before and after, and the copy and delete go ahead as they do now.

A destination inside the roll folder is the same fault in another form: C:\Orders\4711\03\Backup puts the target below the source, so the delete takes the copy with it. Export deletes nothing, but copying a folder onto or into itself is no export either; there the case arises when the destination is the order folder, C:\Orders\4711. One rule therefore serves both strategies. The two build their targets differently, so I let each one supply its own target path through an overridable method and have both the check and the copy use it. Comparing destDirectory directly with the roll folder would miss the orders folder case, because the clash only appears once the order and roll names are appended.

I put the check in CanArchive rather than only in front of the delete, because Archive already turns a negative answer into false, and anyone asking beforehand gets the same answer. That is a visible change: CanArchive and Archive now return false for these destinations. Callers probably cope with false already, since a missing folder gives it today. The QLink roll service holds an export strategy, so the export side matters there too.

The comparison needs full paths, ignores case as Windows does, and ends both paths with a separator. Without that separator a target under C:\Orders\4711\10 would seem to lie inside roll C:\Orders\4711\1. A junction or mapped drive leading to the same folder still goes unnoticed, which I accept. Tests should pin the equal target for both strategies, the nested destination, the 1 versus 10 neighbour, a differently cased path, and that neither Copy nor Delete is called on refusal. An ordinary move should still copy first and delete afterwards.

@@ -43,15 +43,34 @@
 
         public bool CanArchive(IRollTicket roll, string destDirectory)
         {
-            return m_Directories.Exists(roll.AbsoluteDirectory) && m_Directories.Exists(destDirectory);
+            return m_Directories.Exists(roll.AbsoluteDirectory) && m_Directories.Exists(destDirectory)
+                && !IsInRollDirectory(roll, GetTargetDirectory(roll, destDirectory));
         }
 
         public virtual bool Archive(IRollTicket roll, string destDirectory)
         {
             if (!CanArchive(roll, destDirectory))
                 return false;
-            m_Directories.Copy(roll.AbsoluteDirectory, Path.Combine(destDirectory, Path.GetFileName(roll.AbsoluteDirectory.TrimEnd(Path.DirectorySeparatorChar))));
+            m_Directories.Copy(roll.AbsoluteDirectory, GetTargetDirectory(roll, destDirectory));
             return true;
+        }
+
+        /// <summary>
+        /// The folder in the destination that the roll folder is copied to.
+        /// </summary>
+        protected virtual string GetTargetDirectory(IRollTicket roll, string destDirectory)
+        {
+            return Path.Combine(destDirectory, Path.GetFileName(roll.AbsoluteDirectory.TrimEnd(Path.DirectorySeparatorChar)));
+        }
+
+        // True for the roll folder itself and everything below it: a copy there is no archive,
+        // and it would be lost when the roll folder is deleted.
+        private static bool IsInRollDirectory(IRollTicket roll, string directory)
+        {
+            // The closing separator keeps roll "1" apart from its neighbour "10".
+            var rollPath = Path.GetFullPath(roll.AbsoluteDirectory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            var path = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return path.StartsWith(rollPath, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -70,10 +89,16 @@
             if (!CanArchive(roll, destDirectory))
                 return false;
             var rollDirectory = roll.AbsoluteDirectory.TrimEnd(Path.DirectorySeparatorChar);
-            var orderDirectory = Path.GetFileName(Path.GetDirectoryName(rollDirectory));
-            m_Directories.Copy(rollDirectory, Path.Combine(destDirectory, orderDirectory, Path.GetFileName(rollDirectory)));
+            m_Directories.Copy(rollDirectory, GetTargetDirectory(roll, destDirectory));
             m_Directories.Delete(rollDirectory);
             return true;
+        }
+
+        protected override string GetTargetDirectory(IRollTicket roll, string destDirectory)
+        {
+            var rollDirectory = roll.AbsoluteDirectory.TrimEnd(Path.DirectorySeparatorChar);
+            var orderDirectory = Path.GetFileName(Path.GetDirectoryName(rollDirectory));
+            return Path.Combine(destDirectory, orderDirectory, Path.GetFileName(rollDirectory));
         }
     }
 
